On the CSV import source page, OK is greyed out whenever the chosen source cannot be used, but nothing says why. An empty path, a mistyped path, a folder in place of a file and an empty paste box all look alike.

Please make the disabled OK button explain itself in its tooltip, and drop the explanation once the source is usable, leaving any tooltip the dialog had before. The same text should be observable under the key `sourceProblem`, so the page can bind a label to it. When OK is enabled must not change.

OnFieldsChanged currently boils everything down to one boolean. In file mode it wants a non-empty name for which File.Exists is true, in paste mode it wants non-empty text, and it writes true or false to DialogHost.OKButton.Enabled. Several different failures fall into the same else branch, and the method forgets which one it met. AwakeFromNib also disables the button at the start without any explanation. So the user gets a grey button and has to guess.

The information is cheap to keep, because the condition already tests every part. I want one method, DescribeSourceProblem, that answers with a sentence when the source is unusable and with null when it is usable. OK is then enabled exactly when the answer is null. Having one answer drive both the button and the text means they cannot drift apart, which is the main risk if I left the boolean condition in place and wrote a second set of tests beside it for the wording.

The truth table has to stay as it is. With _isFile true, an empty _filename gives a problem, an existing file gives null, and anything else gives a problem, which matches the first half of the present condition. With _isFile false, empty _csvText gives a problem and any other text gives null, which matches the second half. Text made only of spaces enables OK today, since the check is IsNullOrEmpty, and it still will. Tightening that would be a different request.

Take file mode with Filename set to "/Users/Shared/exports", where that is a folder. Under the present lines File.Exists returns false, the else branch runs, and Enabled becomes false with nothing else to see. Under the new lines Enabled is also false, but Directory.Exists returns true, so the tooltip reads "The selected path is a folder. Choose a CSV file inside it." If the path led nowhere at all, the tooltip would be "The CSV file cannot be found. Check its path." instead.

The second example is the one the existing comment already singles out: IsFile is false, the file is valid and the text is empty. Today OK stays disabled, and this is probably the most puzzling case, because the user can have a perfectly good file picked. With the new lines OK is still disabled, but the reason is "Paste the CSV text to import.", which points at the mode actually in force. I keep the substance of that comment next to the new check, since the rule it explains has not changed.

For showing the reason, the tooltip on the OK button is the natural spot. It sits on the control the user is looking at, it takes no layout, and it needs nothing from the nib. A label on the page would be more prominent, but it would need an outlet or a binding in the interface file. I can still make that easy: the class already exports its values for key-value observing, so a SourceProblem property exported as sourceProblem follows the same pattern, and a label can be bound to it later with no further code here.

That property gets a private setter, because the reason is derived and no other class should assign it. It sends WillChangeValue and DidChangeValue around the assignment, as key-value observing needs. It also returns early when the text is the same. The check probably runs on many small changes of a bound field, and there is no point in telling observers about a value that did not move.

The button belongs to the dialog and not to this page, so I should not assume its tooltip is empty. ShowSourceProblem reads the existing tooltip once, before it writes its own for the first time, and puts it back whenever there is no problem. A flag is needed as well as the saved string, because null is a perfectly ordinary saved value, and testing for null would make a later call pick up this page's own message as if it were the dialog's. I read it at first use and not only in AwakeFromNib, since DialogHost may be null there and assigned afterwards. I take OKButton to be an ordinary AppKit button, which probably holds but which the build will confirm.

The null check on DialogHost in OnFieldsChanged needs care over ordering. Today the method returns at once when there is no host. I compute SourceProblem before that return, so that an observer gets a correct value even without a dialog; only the button work stays behind the check. The cost is a file lookup in a case that used to do none, which is negligible.

In AwakeFromNib I compute the reason before the host check too, so a fresh page in file mode with no name starts out with "Choose the CSV file to import." and not with silence. I leave the line that disables OK alone. If some caller had filled in a usable source before the nib woke, OK would still start disabled as it does now, and there would be no message for it, because nothing is wrong with the source. Changing that start state is outside this request.

The wording goes into private constants near the constructors. The header title is built from UIResources, so translated strings would properly live there too, but adding entries to that resource reaches beyond this class; keeping the four sentences together makes the later move simple. One imprecision I accept is that File.Exists also returns false when a parent folder is not accessible, so the user may be told the file cannot be found when it is really out of reach. The advice to check the path is still a fair first step.

Tests should pin the pairing of OK and reason for each case: no name, existing file, folder, missing path, empty text and non-empty text, plus a valid file in paste mode with empty text. They should also check that a tooltip set on the button beforehand returns after going from a problem to a usable source, including after two different problems in a row. Finally, an observer on sourceProblem should hear about a real change once and hear nothing when the reason stays the same, and setting a value with no DialogHost should update the reason without throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives the CSV import source page, where the user either picks a file through an open panel or
  * pastes CSV text. The dialog's OK button is enabled only when the chosen source is usable.
+ * While it is not, the button's tooltip says why, and SourceProblem exports the same text for
+ * key-value observing.
  * CsvText, Filename and IsFile are exported for key-value observing, and each setter sends change
  * notifications and then rechecks OK. The browse action sets Filename from the panel's first
  * selection, which runs the same check.
@@ -28,6 +30,13 @@
 		public ImportCsvOpenPasteViewController() : base("ImportCsvOpenPasteViewController", NSBundle.MainBundle) { }
 
 
+		// Each text tells the user what is still needed before OK can be pressed.
+		private const string NoFileProblem = "Choose the CSV file to import.";
+		private const string FolderProblem = "The selected path is a folder. Choose a CSV file inside it.";
+		private const string MissingFileProblem = "The CSV file cannot be found. Check its path.";
+		private const string NoTextProblem = "Paste the CSV text to import.";
+
+
 		private string _csvText;
 		[Export("csvText")]
 		public string CsvText
@@ -80,6 +89,31 @@
 			}
 		}
 
+		private string _sourceProblem;
+		/// <summary>
+		/// Why the chosen source cannot be imported yet, or null when it is usable.
+		/// </summary>
+		[Export("sourceProblem")]
+		public string SourceProblem
+		{
+			get { return this._sourceProblem; }
+			private set
+			{
+				// Observers only hear about a reason that really changed.
+				if (this._sourceProblem == value)
+					return;
+
+				this.WillChangeValue("sourceProblem");
+				this._sourceProblem = value;
+				this.DidChangeValue("sourceProblem");
+			}
+		}
+
+
+		// The tooltip the dialog gave its OK button, read once before this page replaces it.
+		private string _hostToolTip;
+		private bool _isHostToolTipRead;
+
 		public new ImportCsvOpenPasteView View => (ImportCsvOpenPasteView)base.View;
 
 
@@ -90,10 +124,13 @@
 			headerView.Title = UIResources.lblImportFrom + UIResources.mnuImportFromOnePasswordCsv;
 			headerView.Image = ImageResources.DashboardOnePasswordLarge;
 
+			SourceProblem = DescribeSourceProblem();
+
 			if (DialogHost != null)
 			{
 				// OK starts disabled until a setter finds a usable source.
 				DialogHost.OKButton.Enabled = false;
+				ShowSourceProblem();
 			}
 		}
 
@@ -108,21 +145,43 @@
 
 		private void OnFieldsChanged()
 		{
+			// Observers get the reason even when there is no dialog to update.
+			SourceProblem = DescribeSourceProblem();
+
 			if (DialogHost == null)
 				return;
 
+			DialogHost.OKButton.Enabled = SourceProblem == null;
+			ShowSourceProblem();
+		}
+
+
+		private string DescribeSourceProblem()
+		{
 			// File mode needs a non-empty name of an existing file, and paste mode needs non-empty
 			// text; the other field is ignored, so with IsFile false, a valid file and empty text,
-			// OK stays disabled.
-			if ((_isFile && !string.IsNullOrEmpty(_filename) && File.Exists(_filename))
-				    || (!_isFile && !string.IsNullOrEmpty(_csvText)))
-			{
-				DialogHost.OKButton.Enabled = true;
-			}
-			else
-			{
-				DialogHost.OKButton.Enabled = false;
-			}
+			// the missing text is still a problem.
+			if (!_isFile)
+				return string.IsNullOrEmpty(_csvText) ? NoTextProblem : null;
+
+			if (string.IsNullOrEmpty(_filename))
+				return NoFileProblem;
+
+			if (File.Exists(_filename))
+				return null;
+
+			return Directory.Exists(_filename) ? FolderProblem : MissingFileProblem;
+		}
+
+		private void ShowSourceProblem()
+		{
+			if (!_isHostToolTipRead)
+			{
+				_hostToolTip = DialogHost.OKButton.ToolTip;
+				_isHostToolTipRead = true;
+			}
+
+			DialogHost.OKButton.ToolTip = SourceProblem ?? _hostToolTip;
 		}
 
 
